Applying a left, centre or right text alignment in the report designer also rewrites controls that already sit in that column. The designer can then record a command and redraw although nothing changed. Only controls whose alignment really changes should be written. If none changes, the designer should get no new command and no redraw. Controls that do move should behave as they do today.

ApplyAlign sets newVal to the control's current alignment, lets the switch move it to the requested column, and then calls SetPropertyValue without any condition on the result. The existing comment says so openly: a control already in the target column is written back unchanged. Each such write also passes cmd, the shared composite, so the service probably adds a command for it just as it does for a real change. How SetPropertyValue treats an equal value still has to be checked, but this method should not depend on it.

That undermines the check at the end. cmd.Commands.Count > 0 is meant to keep an empty composite away from the designer, so that a selection with nothing to do causes neither a command nor a redraw. If unchanged controls contribute commands, the count is above zero even when every control is already where the user wants it. Take one selected control at MiddleRight with Direction.right. Today newVal stays MiddleRight, SetPropertyValue is called with MiddleRight, and the composite probably goes on to the designer holding a change from MiddleRight to MiddleRight. With the new condition newVal equals alignment, the call is skipped, and this control leaves the composite empty.

I compare newVal with alignment right before the write. Both are ContentAlignment values, so a plain inequality is exact. The comparison also covers a value that matches none of the nine cases, because newVal starts out as alignment and stays there. Testing the direction inside the switch would spread the same decision over many branches. Tightening the final count check would not work either, since the count cannot tell a real change from an empty one, and in a mixed selection the needless entries would still travel along with the real ones.

A mixed selection shows why the decision belongs to each control. With one control at TopLeft and another at MiddleRight, and Direction.right, the present code calls SetPropertyValue twice, with TopRight and with MiddleRight. Afterwards it is called once, with TopRight, and the composite still goes to the designer as a single step. The delegate, the arguments and the shared cmd stay as they are for controls that do move. TextAlignAction calls ApplyAlign with the designer, the direction and the assigner service, and that call needs no adjustment. The comments that describe writing every value back do have to be reworded, including the summary at the top.

A test should pin down three situations. A selection made up only of controls already in the target column should yield no designer command and no view update. A mixed selection should yield one composite that covers only the controls that move. A control at MiddleRight with Direction.center should still end at MiddleCenter. Applying the same direction twice in a row is a useful extra check, because the second call should leave the designer untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves the text alignment of every control selected in the report designer to the left, centre or
  * right column, keeping its top, middle or bottom row. ApplyAlign reads each control's TextAlign
- * through the PropertyAssignerService and works out the new value. It then writes that value back
- * through the same service, passing one shared composite command. Only after all controls are
+ * through the PropertyAssignerService and works out the new value. Only a value that differs is
+ * written back through the same service, passing one shared composite command. After all controls are
  * handled is the composite given to the designer and the view refreshed, so the whole selection
  * changes in one step.
  */
@@ -36,10 +36,11 @@
                 if (value != null)
                 {
                     ContentAlignment alignment = (ContentAlignment)value;
-                    // Starting from the current value means a control already in the target column
-                    // is written back unchanged. The same holds for a value matching none of the
-                    // nine cases below. Example: MiddleRight with Direction.center becomes
-                    // MiddleCenter, while MiddleRight with Direction.right stays MiddleRight.
+                    // Starting from the current value means newVal stays equal to alignment for a
+                    // control already in the target column, and for a value matching none of the
+                    // nine cases below. Such a control is not written back. Example: MiddleRight
+                    // with Direction.center becomes MiddleCenter, while MiddleRight with
+                    // Direction.right stays MiddleRight and is left alone.
                     ContentAlignment newVal = alignment;
                     // Each outer case fixes the row (Top, Middle or Bottom) and its inner switch
                     // picks the column. The direction equal to the current column has no inner
@@ -146,14 +147,20 @@
                             }
                             break;
                     }
-                    // The new-value delegate ignores the old value and returns newVal as given.
-                    // Passing cmd lets the service put this control's change into the shared
-                    // composite.
-                    assignService.SetPropertyValue("TextAlign", typeof(ContentAlignment), new ReportDesigner.GetNewValueMethod(delegate(object oldO, object newO) { return newO; }), designer, newVal, control, cmd);
+                    // Writing an equal value would put a change without effect into the composite,
+                    // so only a control that really moves to another column is assigned.
+                    if (newVal != alignment)
+                    {
+                        // The new-value delegate ignores the old value and returns newVal as given.
+                        // Passing cmd lets the service put this control's change into the shared
+                        // composite.
+                        assignService.SetPropertyValue("TextAlign", typeof(ContentAlignment), new ReportDesigner.GetNewValueMethod(delegate(object oldO, object newO) { return newO; }), designer, newVal, control, cmd);
+                    }
                 }
             }
             // An empty composite is not passed to the designer. A selection that produced no
-            // commands therefore gets neither a new designer command nor a redraw.
+            // commands, such as one already aligned as requested, therefore gets neither a new
+            // designer command nor a redraw.
             if (cmd.Commands.Count > 0)
             {
                 // The designer is handed the composite once for the whole selection, and the view
